The climbing axe lodges into almost anything it hits. The only surfaces it refuses are existing handholds and Damageable targets. That leaves trigger volumes, loose physics props, dropped items and pickups, which can fall, slide or be dragged away while the player hangs from them. The lodge is also queued after the swing, but nothing checks the hit again when it runs. A target that has been destroyed or disabled, or a player who has drifted well out of reach, still gets a grab. The axe should only bite into solid, fixed surfaces, and a queued lodge that is no longer valid should end like a normal non-lodging swing.

Today the Hit postfix sets shouldLodge to hasHit and then clears it in four places. It clears it when the collider has a CL_Handhold in its parents, when the melee's hitTagger carries "Damageable", when the axe already has an active lodge, and when the other hand neither grips a hold nor carries an axe. Everything else that reports a hit becomes a queued lodge through AxeModHandler.QueuePendingLodge. When the handler later calls DoLodgeNow, it forwards straight to SpawnTempHandhold with the stored RaycastHit, and SpawnTempHandhold trusts that hit completely.

This leaves gaps in what counts as a surface. A trigger collider passes every check. So does a crate or other body moved by a non-kinematic Rigidbody: the placeholder sits at the hit point, the grab-anywhere arrays store the point in the collider's local space, and UT_SoftParent makes the visual follow the collider. The player ends up hanging from something physics is free to push around. Items lying in the world, including a dropped hammer or another axe, and anything tagged Pickupable or Item, are also accepted as anchors. A climbing tool should not be able to stick into a loose pickup.

There is a quieter gap as well. When hasHit is true but hit.collider is null, the CL_Handhold check skips itself because of its own null test, so the swing still lodges. SpawnTempHandhold then dereferences hit.collider.transform while filling the anyHit array, and the outer catch only logs the failure. The hand never grips, and the swing never goes down the DislodgeAxe path that a refused lodge would take.

The queued lodge is the second weakness. LodgeDelaySeconds is 0 now, but the hit still goes through the handler's queue and is replayed later, probably at least a frame later, and the constant exists to be raised. Between the swing and DoLodgeNow, the collider can be destroyed, its object deactivated, or its rigidbody switched from kinematic to dynamic. The player can also keep falling. None of that is checked again.

I want all the surface rules in one place that both moments can use, so a new internal static method, IsLodgeableSurface(hit, hitTagger), decides whether a hit can catch the axe. It refuses a missing collider, a disabled collider or one whose GameObject is not active in the hierarchy, and a trigger. It keeps the existing refusals: a CL_Handhold in the parents, and a tagger carrying "Damageable". It adds refusals for taggers carrying "Pickupable" or "Item", for any Item_Object in the parents, and for an attachedRigidbody that is not kinematic. Static colliders and kinematic bodies remain valid, because moving platforms that animate kinematically are exactly what UT_SoftParent is there to follow.

The tagger needs care. In the postfix I pass the melee's own hitTagger, as today. DoLodgeNow has no tagger, only the stored hit, so when the argument is null the method looks up the nearest ObjectTagger in the collider's parents. The melee probably obtains hitTagger in a similar way from the hit object, so the two moments should agree in practice. There is one small difference in the postfix case. Previously a null hitTagger meant no Damageable refusal at all. Now a Damageable tagger on a parent also refuses the lodge, which is the intended behaviour.

I am not folding the active-lodge check or OtherHandAllowsLodge into the new method. Those describe the player's state, not the surface, and SpawnTempHandhold already handles a lodge that becomes active during the delay. The postfix keeps them as separate clears after the surface check, so their order relative to each other does not change.

For the replay, DoLodgeNow runs IsLodgeableSurface again with a null tagger and also checks reach. I measure from Camera.main, because the swing's reach is most likely taken from the view, and allow AxeRange plus a new LodgeReachSlack constant of 0.5. Take a hit 3.8 units from the camera at swing time. If the player has slid so that the point is now 4.7 away, 4.7 squared is 22.09, which exceeds 4.5 squared at 20.25, so the lodge is dropped. If the point is 4.3 away, 18.49 stays under 20.25 and the lodge goes ahead. Without a camera the reach test is skipped, as other camera-dependent code in this file already falls back quietly. The slack exists so the ordinary small sway between swing and lodge does not cancel legitimate grabs at the edge of range.

A replay that fails calls AxeModHandler.DislodgeAxe(axe) and returns. I considered simply returning, but the postfix comment says every swing that does not lodge ends in DislodgeAxe. That method is already called on every miss, so it must tolerate an axe with no active lodge. Keeping the same outcome means the handler's bookkeeping sees the same sequence whether the refusal happened at swing time or at replay time.

Here are two examples under both versions. First, a swing hits a dynamic crate with hasHit true, no handhold and no Damageable tag, with the other hand on a hold. Today shouldLodge stays true, a lodge is queued and the hand grabs the crate. Under the new rules the crate's attachedRigidbody is not kinematic, so shouldLodge becomes false and DislodgeAxe runs. Second, a swing hits a rock wall, a lodge is queued, and the wall's object is deactivated before the replay. Today SpawnTempHandhold moves the placeholder there and grabs. Now the activeInHierarchy test fails in DoLodgeNow and the axe is dislodged instead.

Beyond the postfix, the new method and DoLodgeNow, the comments need to stay true. The file header says each Hit decides between lodging and dislodging, and it should mention that only solid fixed surfaces qualify and that a queued lodge is rechecked. The AxeHitPatch summary should point to the surface rule. DoLodgeNow's summary currently says it only forwards to SpawnTempHandhold, which will no longer be accurate. Nothing in SpawnTempHandhold itself changes. Its own HasActiveLodge handling and the rest of its flow stay as they are, and it is only ever reached through DoLodgeNow, so it now receives hits that passed the check moments earlier.

Nothing public is renamed. Callers still use DoLodgeNow with the same signature, the durability helpers are untouched, and the constants other code reads keep their values. The new constant is additive.

A test should pin down IsLodgeableSurface directly. It should return false for a trigger collider, a disabled collider, a collider under an Item_Object, a tagger with "Pickupable", and a collider on a non-kinematic rigidbody. It should return true for a plain static collider and for one on a kinematic rigidbody. A test of DoLodgeNow should check that a destroyed collider, or a hit point beyond 4.5 from the camera, leads to DislodgeAxe and leaves the placeholder untouched.

@@ -5,9 +5,10 @@
  * CreateAxeItem build the item from those assets, and durability is stored as a "key=value" string
  * in the item's data list. The melee patches give the axe a charged attack, schedule an
  * auto-release after Use, and decide on each Hit whether to lodge at the raycast point or
- * dislodge. A lodge reuses the player's per-hand placeholder handhold, writes the hit into private
- * player arrays, spawns a stripped visual copy, registers both with AxeModHandler and makes the
- * hand grab and lock onto it.
+ * dislodge. Only solid, fixed surfaces can catch the axe, and a queued lodge checks its surface
+ * and reach again before it runs. A lodge reuses the player's per-hand placeholder handhold, writes
+ * the hit into private player arrays, spawns a stripped visual copy, registers both with
+ * AxeModHandler and makes the hand grab and lock onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Passed to AxeModHandler.QueuePendingLodge as the delay for each lodge.
         /// </summary>
         public const float LodgeDelaySeconds = 0f;
+        /// <summary>
+        /// Extra distance allowed beyond AxeRange when a queued lodge is checked again, so a small
+        /// sway between the swing and the lodge does not cancel it.
+        /// </summary>
+        public const float LodgeReachSlack = 0.5f;
         /// <summary>
         /// This and AxeChargeDamage are copied onto the axe's HandItem_Melee by AxeRangePatch.
         /// </summary>
@@ -487,7 +493,8 @@
     /// <summary>
     /// The prefix and postfix wrap HandItem_Melee.Hit: OurAxeIsHitting is true only while an axe's
     /// Hit runs. Afterwards the private hit results are read through reflection to play sound and
-    /// shake and to choose between lodging and dislodging.
+    /// shake and to choose between lodging and dislodging. A lodge needs a surface that
+    /// IsLodgeableSurface accepts, both at the swing and again when the queued lodge runs.
     /// </summary>
     [HarmonyPatch(typeof(HandItem_Melee), "Hit")]
     public static class AxeHitPatch
@@ -546,13 +553,9 @@
             // clear it. Any swing that does not lodge, a miss included, ends in DislodgeAxe.
             bool shouldLodge = hasHit;
 
-            // Hitting something that already has a CL_Handhold in its parents does not lodge the
-            // axe.
-            if (shouldLodge && hit.collider != null && hit.collider.GetComponentInParent<CL_Handhold>() != null)
-                shouldLodge = false;
-
-            // Targets tagged Damageable take the hit instead of catching the axe.
-            if (shouldLodge && hitTagger != null && hitTagger.HasTag("Damageable"))
+            // Only solid, fixed surfaces catch the axe; handholds, Damageable targets, pickups,
+            // triggers and loose physics bodies are refused.
+            if (shouldLodge && !IsLodgeableSurface(hit, hitTagger))
                 shouldLodge = false;
 
             // An axe that is already lodged does not lodge again; it is
@@ -576,10 +579,29 @@
         }
 
         /// <summary>
-        /// Performs a lodge for a stored hit; it only forwards to SpawnTempHandhold.
+        /// Performs a lodge for a stored hit. Because the lodge is queued, the hit is checked
+        /// again first: the target can have been destroyed, disabled or knocked loose since the
+        /// swing, and the player can have moved out of reach. A hit that no longer qualifies
+        /// dislodges the axe, the same outcome as a swing that never lodges; otherwise it forwards
+        /// to SpawnTempHandhold.
         /// </summary>
         internal static void DoLodgeNow(HandItem_Melee axe, RaycastHit hit)
         {
+            bool stillValid = IsLodgeableSurface(hit, null);
+            if (stillValid)
+            {
+                // The swing's reach is most likely measured from the view, so the camera is used;
+                // e.g. with a range of 4 and a slack of 0.5, a point 4.7 away is too far.
+                Camera cam = Camera.main;
+                float reach = Plugin.AxeRange + Plugin.LodgeReachSlack;
+                if (cam != null && (hit.point - cam.transform.position).sqrMagnitude > reach * reach)
+                    stillValid = false;
+            }
+            if (!stillValid)
+            {
+                AxeModHandler.DislodgeAxe(axe);
+                return;
+            }
             SpawnTempHandhold(axe, hit);
         }
 
@@ -605,6 +627,44 @@
             catch { }
             // Otherwise the other hand holds nothing to climb with; reject.
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the axe can bite into the surface behind a hit. Only solid, fixed
+        /// surfaces qualify: a missing, disabled or trigger collider, an existing handhold, a
+        /// Damageable target, a loose item or pickup, and anything carried by a non-kinematic
+        /// rigidbody are all refused. When hitTagger is null the nearest ObjectTagger in the
+        /// collider's parents is used instead.
+        /// </summary>
+        internal static bool IsLodgeableSurface(RaycastHit hit, ObjectTagger hitTagger)
+        {
+            Collider col = hit.collider;
+            if (col == null) return false;
+            if (!col.enabled || !col.gameObject.activeInHierarchy) return false;
+            if (col.isTrigger) return false;
+
+            // Hitting something that already has a CL_Handhold in its parents does not lodge the
+            // axe.
+            if (col.GetComponentInParent<CL_Handhold>() != null) return false;
+
+            if (hitTagger == null) hitTagger = col.GetComponentInParent<ObjectTagger>();
+            if (hitTagger != null)
+            {
+                // Targets tagged Damageable take the hit instead of catching the axe.
+                if (hitTagger.HasTag("Damageable")) return false;
+                // Pickups would be dragged along by the player hanging from them.
+                if (hitTagger.HasTag("Pickupable") || hitTagger.HasTag("Item")) return false;
+            }
+
+            // Items lying in the world, dropped axes included, are never climbing surfaces.
+            if (col.GetComponentInParent<Item_Object>() != null) return false;
+
+            // A body that physics is still free to move would fall or slide away with the hold
+            // attached; kinematic bodies and static colliders are fine.
+            Rigidbody body = col.attachedRigidbody;
+            if (body != null && !body.isKinematic) return false;
+
+            return true;
         }
 
         /// <summary>
